Values stored under a multi-map key in an array do not reliably keep their order. Putting one value appends it, but creating the array from a sequence, or putting or removing several values at once, leaves the order to a hash set, so the same contents can come back arranged differently depending on how they were stored.

Bulk operations should keep existing values, and their order, as they are, and place new ones last in the order given. Among equal values, the one already stored or met first stays. Returned counts, and leaving the array alone when nothing changes, must stay the same.

The array is the whole representation of a key's values here, so its element order is something every reader of the map sees. The comment on the single-value Put makes that order explicit: the new value goes last, and [a, b] plus c gives [a, b, c]. The bulk paths make no such promise. CreateContainer from a sequence, the bulk Put and the bulk Remove each ask HashSet<T> for a result and then call ToArray on it, so the order is whatever that set happens to enumerate.

The cause is that the set is used for two jobs at once. It answers which values belong in the result, which it is good at, and it also supplies the arrangement of the result, which a hash set does not undertake to do. It may well enumerate in insertion order for some inputs, which would hide the problem, but nothing in these lines requires it to. Items, Union and Difference are static methods that the platform's own set does not have, so the type is probably the program's own, and its enumeration order still has to be checked.

Take integers with the default comparer, a container of [30, 10], and a bulk Put of 20 and 10. Today the union holds three values, countDelta is 3 minus 2, and the method returns 1. The container then becomes the union's ToArray, which could be [30, 10, 20] but could equally be [10, 20, 30], moving the two values that were already there. With the new lines, 10 is recognised as stored, 20 is the only value gathered, and the result is always [30, 10, 20], again with a return of 1.

The same split shows on removal. Removing 10 and 99 from [30, 10, 20] leaves a difference of two values and returns 1 today, but the survivors may come out as [30, 20] or [20, 30]. Taking some values away should not reshuffle the others. Walking the old array and keeping what is not to be removed gives [30, 20] every time, and the count is still 3 minus 2.

There is a second, quieter effect when the comparer treats distinguishable values as equal. With a case-insensitive comparer and a container of ["Road"], putting "ROAD" and "Rail" gives a union of two values, and these lines do not say which spelling of the first survives. The stored one should win, because the value is a duplicate and a duplicate ought to change nothing. Copying the old array first and appending only unseen values settles it as ["Road", "Rail"]. For creation, the first occurrence in the sequence is the one kept.

So I keep a hash set for membership only and let the sequences themselves determine the order. One small iterator is enough for all three operations: it starts from the values that count as already seen, walks a second sequence, and yields each value the set accepts as new. Creation starts from nothing seen and walks the input. Put starts from the container and walks the input. Remove starts from the values to drop and walks the container, so whatever comes through is what stays.

The obvious alternative is to loop over the values and call the single-value Put or Remove for each. That would give the right order, but each call scans the array linearly and a successful one replaces it, so a large bulk operation costs far more than it does with hashing. Enumerable.Distinct and Except would be shorter, but the documentation describes the result of Distinct as unordered, and resting an ordering guarantee on that would only repeat the mistake. An explicit loop makes the order plain in the code.

The name needs some care. Inside this namespace the plain HashSet<T> resolves to the type with the static set operations, so I qualify the platform's set with global::System.Collections.Generic. It takes the same comparer, so equality is still decided the way the caller asked. Since the iterator runs lazily, each caller finishes it with ToArray before the container is reassigned.

The return values and the no-change behaviour stay put. Put returns the number of gathered values, which for a container that holds each value once equals the union's size minus the old length, and at zero the old array remains in place. Remove keeps its length comparison as it is. The program uses this manipulator for arrays of Topology per FeatureClass and for long job identifiers; both maps keep the same members and signatures, and the only difference they can notice is a steadier order. The file's opening comment has to change too, because it describes the bulk operations as set operations.

Tests should pin exact sequences rather than set equality: creation from 3, 1, 3, 2 gives [3, 1, 2], the Put and Remove cases above give their stated arrays and counts, and repeats inside the incoming values are added once. The case-insensitive example should check the surviving spelling. It is also worth asserting that a bulk Put of only known values, and a bulk Remove of only unknown ones, return 0 and leave the very same array instance in the caller's variable.

@@ -1,8 +1,9 @@
 /*
  * Stores a multi-map key's values as a plain array that each Put or Remove replaces through the
  * ref parameter, so the caller's field always holds the current array. Single-value operations
- * scan linearly with the given comparer, while the bulk ones go through HashSet<T> set operations
- * and swap in a new array only when the count changes.
+ * scan linearly with the given comparer, while the bulk ones use a hash set for lookups only and
+ * swap in a new array only when the count changes. The order never comes from the hash set: values
+ * stay in the order in which they were first put.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,23 @@
     public T[] CreateContainer(IEqualityComparer<T> comparer, T value) =>
         new[] { value };
 
+    /// <summary>
+    /// The values keep the order in which they first occur: b, a, b gives [b, a].
+    /// </summary>
     public T[] CreateContainer(IEqualityComparer<T> comparer, IEnumerable<T> values) =>
-        HashSet<T>.Items(comparer, values).ToArray();
+        SelectUnseen(comparer, new T[0], values).ToArray();
+
+    /// <summary>
+    /// Yields, in their own order and each once, the values that do not occur in seen.
+    /// </summary>
+    private static IEnumerable<T> SelectUnseen(IEqualityComparer<T> comparer, IEnumerable<T> seen, IEnumerable<T> values)
+    {
+        // Qualified because the plain name means this library's own HashSet<T> here.
+        var known = new global::System.Collections.Generic.HashSet<T>(seen, comparer);
+        foreach (var value in values)
+            if (known.Add(value))
+                yield return value;
+    }
 
     /// <summary>
     /// Array.Clone is shallow, so the values themselves are shared with the original array.
@@ -59,7 +75,7 @@
 
     /// <summary>
     /// On a duplicate the array is left unchanged. Otherwise it grows by one and the value goes
-    /// last: [a, b] plus c gives [a, b, c].
+    /// last: [a, b] plus c gives [a, b, c]. The bulk Put keeps to the same order.
     /// </summary>
     public bool Put(ref T[] container, T value, IEqualityComparer<T> comparer)
     {
@@ -70,15 +86,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The stored values stay in place and the new ones follow in the order given: [b, a] plus
+    /// d, a, c gives [b, a, d, c] and returns 2.
+    /// </summary>
     public int Put(ref T[] container, IEnumerable<T> values, IEqualityComparer<T> comparer)
     {
-        var result = HashSet<T>.Union(comparer, container, values);
-        // The gain is the union's size minus the old length, e.g. 3 values merged into a 5-value
-        // union returns 2. At zero the old array is kept rather than rebuilt.
-        var countDelta = result.Count - container.Length;
-        if (countDelta > 0)
-            container = result.ToArray();
-        return countDelta;
+        var added = SelectUnseen(comparer, container, values).ToArray();
+        // With nothing to add the old array is kept rather than rebuilt.
+        if (added.Length > 0)
+        {
+            var result = new T[container.Length + added.Length];
+            Array.Copy(container, 0, result, 0, container.Length);
+            Array.Copy(added, 0, result, container.Length, added.Length);
+            container = result;
+        }
+        return added.Length;
     }
 
     public bool Remove(ref T[] container, T value, IEqualityComparer<T> comparer)
@@ -97,14 +120,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The remaining values keep their order: [c, a, b] minus a, d gives [c, b] and returns 1.
+    /// </summary>
     public int Remove(ref T[] container, IEnumerable<T> values, IEqualityComparer<T> comparer)
     {
-        var result = HashSet<T>.Difference(comparer, container, values);
+        // The values to remove count as seen, so walking the array yields just those that stay.
+        var remaining = SelectUnseen(comparer, values, container).ToArray();
         // The loss is the old length minus the remaining count. The array is replaced only when
         // something was removed.
-        var countDelta = container.Length - result.Count;
+        var countDelta = container.Length - remaining.Length;
         if (countDelta > 0)
-            container = result.ToArray();
+            container = remaining;
         return countDelta;
     }
 
